A commission row can only be saved if its texts happen to suit the columns. A commission agent or customer name longer than its limit fails validation, and so does an empty comment, although a line with nothing to remark on is ordinary. Callers should be able to fill the names and comments from source texts of any length, have surrounding spaces dropped and overlong texts shortened to fit, and learn whether anything was lost. A missing comment should count as empty, and empty comments should be accepted. Missing names must still be refused, and directly assigned overlong texts must still fail.

The class is a plain row: Comisionista, RazonSocial, ComentarioLiquidacion_ and ComentarioComision_ are auto-properties, and the header comment says outright that it holds no logic and that every value is whatever the caller assigned. The limits live only in the attributes: 25 characters for Comisionista, 40 for RazonSocial and 50 for each comment. The summary above RazonSocial already admits the consequence, that longer values fail EF validation.

That leaves every caller to know those numbers and cut the texts itself. The names are descriptive copies that sit beside the codes, as Comisionista sits beside CodigoComisionista, so their source is probably some wider field elsewhere. One long customer name is then enough to make a save fail, which is a harsh result for a text that only labels the line.

The comments have a second problem. Both carry a bare Required, and that attribute refuses not only null but also an empty or blank string unless AllowEmptyStrings is set. A line without a remark therefore cannot be stored with an empty comment; the caller has to invent some filler character. Required is still useful there, because it keeps null out of the columns, so I want to relax it and not drop it.

The obvious alternative is to shorten inside the property setters. I decide against that: code that assigns an overlong value today gets a validation error, and turning that into a silent cut would change the meaning of an existing assignment. Entity Framework also goes through those setters when it loads rows, so any trimming there could alter loaded values and make them look modified. Raising the StringLength values is no better, because they describe the columns and would call for a schema change.

So the fitting becomes something a caller asks for. AsignarNombres takes the two names and AsignarComentarios takes the two comments, and both set the existing properties. Two methods read better than one with four string parameters in a row, where a swapped pair would go unnoticed by the compiler. They also match the two different rules: a name has to be present, a comment does not.

Both methods return a bool, true when every text went in whole and false when at least one was shortened. Cutting text without telling anyone would only replace a loud failure with a quiet loss. With the result, a caller can warn or log if it cares, and ignore it if it does not. Dropping surrounding spaces does not count as a loss, since padding carries no content.

The limits now need to be known in two places, the attributes and the fitting code, so I name them as private constants and use them in both. Attribute arguments accept constants, and the values stay 25, 40 and 50, so the mapped lengths are the same as before. If a column is widened later, one number changes and the validation and the shortening move together.

The shared helper AjustarTexto treats null as empty, trims, and returns the text if it fits. Otherwise it cuts at the limit and trims the end again, so that a cut landing just after a space leaves no dangling blank. One detail deserves care: if the last character kept is a high surrogate, the cut would split a pair and store half a character, so it steps back by one position in that case.

Take a RazonSocial of 46 characters without surrounding spaces. Assigned directly, it exceeds 40 and fails validation, both under the present lines and afterwards. Passed through AsignarNombres, it becomes its first 40 characters, or 39 if the fortieth is a space, and the method returns false. A name of exactly 40 characters is stored untouched, and the result is true provided the agent's name fits its 25 as well.

Now take an empty ComentarioComision_. Today Required rejects it. With AllowEmptyStrings set to true it passes, whether it was assigned directly or came from AsignarComentarios. A null handed to AsignarComentarios becomes an empty string and passes too, while a null left in the property directly is still refused. For the names I keep the bare Required: AsignarNombres turns a null name into an empty one, and validation still rejects it, which is right because a nameless line points to a lookup that went wrong.

The fitting stays limited to these four descriptive texts. A code or a key must never be shortened, since two different values could end up equal, so I offer no general version that invites such use; the helper is private. Because the new members are methods and constants and not properties, Entity Framework does not map them, and no NotMapped attribute is needed. The header comment and the RazonSocial summary both need rewording, as the first would be false and the second incomplete.

Tests should pin the boundaries: 25 and 26 characters for Comisionista, 40 and 41 for RazonSocial, 50 and 51 for a comment, checking both the stored text and the returned bool. Others should cover padding that trims down to a fitting length, a cut right after a space, and a surrogate pair straddling the limit. A last group should run Validator.TryValidateObject with validateAllProperties on and confirm that empty comments pass, null comments and empty names fail, and an overlong name assigned directly still fails.

@@ -2,8 +2,8 @@
  * Maps a row of CarteraComisiones_CoRep as an Entity Framework entity shaped like
  * CarteraComisiones, with CodigoUsuario added to the key, text fields Comisionista and
  * RazonSocial, and the amounts ImporteLiquido and ImporteCobrado; it has no FechaAnulacion,
- * StatusAnulacion or EsTicket. The class holds no logic, so every value is whatever the caller
- * assigned.
+ * StatusAnulacion or EsTicket. Every property keeps whatever the caller assigned; only
+ * AsignarNombres and AsignarComentarios fit their texts to the column lengths first.
  */
 namespace AlbeNia
 {
@@ -13,6 +13,12 @@
 
     public class CarteraComisiones_CoRep
     {
+        // Column lengths of the descriptive texts, shared by the validation attributes and by
+        // the methods that shorten a text to fit.
+        private const int LongitudComisionista = 25;
+        private const int LongitudRazonSocial = 40;
+        private const int LongitudComentario = 50;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -38,7 +44,7 @@
         public int CodigoComisionista { get; set; }
 
         [Required]
-        [StringLength(25)]
+        [StringLength(LongitudComisionista)]
         public string Comisionista { get; set; }
 
         [Required]
@@ -77,19 +83,23 @@
 
         public short StatusLiquidacion { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// Both comments may be empty, since a line often has nothing to remark on, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudComentario)]
         public string ComentarioLiquidacion_ { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(LongitudComentario)]
         public string ComentarioComision_ { get; set; }
 
         /// <summary>
-        /// RazonSocial allows 40 characters and Comisionista 25; longer values fail EF validation.
+        /// RazonSocial allows 40 characters and Comisionista 25; longer values assigned directly
+        /// fail EF validation. AsignarNombres shortens them to fit.
         /// </summary>
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudRazonSocial)]
         public string RazonSocial { get; set; }
 
         /// <summary>
@@ -109,5 +119,45 @@
         public decimal ImporteLiquido { get; set; }
 
         public decimal ImporteCobrado { get; set; }
+
+        /// <summary>
+        /// Sets Comisionista and RazonSocial from texts of any length, without surrounding spaces
+        /// and shortened to their columns. A missing name is left empty and still fails EF
+        /// validation. Returns false if either name had to be shortened.
+        /// </summary>
+        public bool AsignarNombres(string comisionista, string razonSocial)
+        {
+            bool completo = true;
+            Comisionista = AjustarTexto(comisionista, LongitudComisionista, ref completo);
+            RazonSocial = AjustarTexto(razonSocial, LongitudRazonSocial, ref completo);
+            return completo;
+        }
+
+        /// <summary>
+        /// Sets both comments in the same way. A missing comment becomes an empty one, which is
+        /// valid. Returns false if either comment had to be shortened.
+        /// </summary>
+        public bool AsignarComentarios(string comentarioLiquidacion, string comentarioComision)
+        {
+            bool completo = true;
+            ComentarioLiquidacion_ = AjustarTexto(comentarioLiquidacion, LongitudComentario, ref completo);
+            ComentarioComision_ = AjustarTexto(comentarioComision, LongitudComentario, ref completo);
+            return completo;
+        }
+
+        private static string AjustarTexto(string texto, int longitud, ref bool completo)
+        {
+            string ajustado = (texto ?? string.Empty).Trim();
+            if (ajustado.Length <= longitud)
+            {
+                return ajustado;
+            }
+
+            completo = false;
+
+            // Do not keep the first half of a surrogate pair.
+            int corte = char.IsHighSurrogate(ajustado[longitud - 1]) ? longitud - 1 : longitud;
+            return ajustado.Substring(0, corte).TrimEnd();
+        }
     }
 }
